Every chest with the same verbose-art setting shows the same title in its description panel, so a player cannot tell two linked gates apart. Let level code give an individual chest its own title. Chests without one, and all descriptions, should stay as they are.

The title in the description panel comes from a single choice: UseVerboseArt() picks verboseTitle or plainTitle. Nothing belonging to the individual chest enters into it, so two chests that share the flag always present the same heading. The level code links a pair of gates to each other, and that is where identical headings help a player least. The only lever today is the flag, and flipping it to vary the title also swaps the description and, according to the header comment, the textures and the bank behaviour.

I want an optional title stored on the chest, with a getter and setter pair named CustomTitle in the same shape as the neighbouring UseVerboseArt and OwnerChest pairs. Another constructor parameter would be the obvious alternative, but the factories already construct chests with both flag values, and most of them have no special name to pass. A setter leaves those calls alone and lets a level name a chest after creating it, just as it links one.

Null means no title of its own, and it is the field's initial value, so an untouched chest keeps the flag's choice. With the flag false and no custom title, Title is plainTitle both now and afterwards. With the flag false and "North gate" set, Title is plainTitle today and becomes "North gate". Passing null later brings the default back. An empty string is not null, so it gives a blank heading; I leave that to the caller. The description still follows the flag alone.

Two comments stop being accurate, the header's claim that the flag chooses the text and the one above the title assignment, so both need rewording. A test should pin the default for each flag value, the override for each, and the return to the default after null. The panel probably handles a custom string the way it handles the built-in ones, but if it looks titles up as text keys, callers have to supply a key, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collision actor for a chest whose verbose-art flag chooses its textures, panel background and
- * text. The flag also makes ExamineContactTrigger open the bank instead of attaching the hero.
+ * default text. CustomTitle can replace the default title of a single chest.
+ * The flag also makes ExamineContactTrigger open the bank instead of attaching the hero.
  * Both constructors go through InitializeChest, which stores the flag before reading it.
  * OwnerChest links this chest to another chest, and the grab action follows that link twice to
  * find what to move. wasOpened is static and shared by every chest.
@@ -108,8 +109,12 @@
 		assets.ButtonImage = TreasureHunt.GameplayScreen.ms_buttonB; 
 		assets.Icon = TreasureHunt.GameplayScreen.ms_buttonX;
 		assets.Cursor = TreasureHunt.GameplayScreen.ms_buttonY;
-		// Title and description follow the same flag, so a verbose chest shows the "name" strings.
+		// Default title and description follow the same flag, so a verbose chest shows the "name" strings.
 		assets.Title = this.UseVerboseArt() == true ? verboseTitle : plainTitle; 
+		if(this.CustomTitle() != null)
+		{
+			assets.Title = this.CustomTitle();
+		}
 		assets.Description = this.UseVerboseArt() == true ? verboseDescription : plainDescription; 
 		return assets;
     }
@@ -152,6 +157,21 @@
 		this.m_ownerChest = value;
 	}
 
+	private string m_customTitle;
+	/// <summary>
+	/// Title shown in the description panel of this chest only. Null, the initial value, keeps the
+	/// default title chosen by UseVerboseArt.
+	/// </summary>
+	public string CustomTitle()
+	{
+		return this.m_customTitle;
+	}
+
+	public void CustomTitle(string value)
+	{
+		this.m_customTitle = value;
+	}
+
 	private bool m_useVerboseArt;
 	/// <summary>
 	/// Read by InitializeChest, GetGenericDescription and the grab action, which opens the bank
